The material table in the MAT2 block is hard to check against the file format. The running material numbers are plain floats, but they are written in three different ways depending on position, some as loose bytes with arithmetic on them. The fixed value written for each material is a bare integer whose comment gives the wrong number. Please make the number series uniform, show the fixed value as the real number it stands for, and have the comments describe the actual layout and order. The bytes written must stay exactly the same for every material count, including zero.

The block writes a running number per material as a float, and the present code gets there by three routes. The first number, 1.0, is four literal bytes: 0, 0, 128, 63. The next six are assembled from two zero bytes, a third byte computed as 64 * i or 160 + 32 * (i - 3), and a closing 64. Only from i = 6 does the loop say what it means, by passing the bit pattern of (float)(i + 2) to Int. A reader has to know the float encoding by heart to see that all of this is simply 1, 2, 3 and so on.

The second problem is the fixed value. The line writes Int(1061997773) and its comment claims roughly 0.022. In hex that integer is 0x3F4CCCCD, which has an exponent of minus one and a mantissa of about 1.6, so it is the float 0.8. The comment is therefore off by a factor of more than thirty, and anybody comparing the output with a dump, or changing the value on the strength of the comment, starts from a false premise. The integer is what gets written, so I take the integer as right and the comment as wrong.

For the series I want a single loop over the material number itself, from 1 upwards, with each number going through the same conversion. The last branch of the present loop already proves the approach within this very block: numbers from 8 on are written as Int of the float's bits. Extending that to the first seven is a smaller step than bringing in some other way of writing floats. The base class may well offer a float writer, but I would have to check that first, and Int with BitConverter is already in use here.

The conversion expression is then needed twice, once for the series and once for the fixed value, so it deserves a small private helper, FloatBits. With it the fixed value can be a float constant, MaterialValue = 0.8f, and the odd integer disappears. The alternative of keeping the integer and merely correcting its comment would be cheaper, but it leaves the same trap: a number that nobody can read next to a remark that nobody verifies. With the constant, the compiler does the encoding and there is nothing left to drift apart.

Taking three materials as an example, the present lines emit 00 00 80 3F, then for i = 0 the bytes 00 00 00 40, then for i = 1 the bytes 00 00 40 40. The new loop calls Int with 0x3F800000, 0x40000000 and 0x40400000, which are 1.0, 2.0 and 3.0 and give the same twelve bytes in little-endian order. With nine materials the old code switches route at i = 6 and writes 8.0 and 9.0 through Int; the new code writes the same two values in the same way. The computed third bytes 160, 192 and 224 in between are 5.0, 6.0 and 7.0, so there is no hidden irregularity to preserve.

The one edge case that does need care is an empty table. Today the four bytes of 1.0 stand before the loop and are written unconditionally, so a count of 0 still yields a single number, the same as a count of 1. A naive loop from 1 to count would write nothing for 0 and shift everything after it by four bytes. I do not know whether the reading program depends on that, and this is a stored format, so I keep it: the loop's upper limit is Math.Max(count, 1), with a comment saying why.

The equivalence rests on Int writing four plain bytes, lowest first. That is how BinaryWriter treats an int, and the numbers from 8 on already depend on it, since they sit in the same series as the byte-wise ones. Still, Int belongs to the base class, so it is worth a quick look there that it does nothing beyond passing the value on.

I leave the two loops that write zero bytes, count * 4 and count * 28, as they are. They are uniform, their purpose is clear from the byte counts, and turning them into something shorter would not make the floats any easier to check. What does need mending is the description at the top, which says a zero int and a fixed value per material and so reads as if the two alternate. In fact all the zero ints come first and then all the fixed values. I correct that, and put a short summary of the order on Data so that it stands next to the code.

For callers nothing moves. Both places in the program that create a Mat2Block pass a building, the writer and the material info, and the constructor keeps that signature. The new constant and helper are private. The error handling around Data stays too: the empty catch may be debatable, but changing it would alter behaviour and has nothing to do with this.

A test should compare the complete byte output before and after for counts of 0, 1, 2, 7, 8 and 9. Those cover the lone leading number, the end of the byte-wise stretch at 7.0 and the start of the Int stretch at 8.0. It should also assert that the fixed value appears as CD CC 4C 3F once per material, which pins 0.8f to the integer that is written today.

@@ -1,7 +1,7 @@
 /*
  * Writes a per-material table whose size follows matInfo.TotalCount but whose values are
- * constants. It holds the numbers 1 to count as floats, then a zero int and a fixed value per
- * material, then seven zero ints per material.
+ * constants. It holds the numbers 1 to count as floats (always at least 1.0), then count zero
+ * ints, then the float 0.8 count times, then seven zero ints per material.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     /// </summary>
     public class Mat2Block : BlockWriter
     {
+        // Written as a float, with the same value for every material.
+        private const float MaterialValue = 0.8f;
+
         private InfoCadMatInfo matInfo;
 
         public Mat2Block(BuildingDINfe building, BinaryWriter bw, InfoCadMatInfo matInfo) : base(building, bw) { try { this.matInfo = matInfo; } catch (Exception) { } }
@@ -29,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header, the material numbers as floats, one zero int per material,
+        /// MaterialValue once per material, seven zero ints per material and the closing int.
+        /// The parts follow one another; they are not interleaved by material.
+        /// </summary>
         public override void Data()
         {
             try
@@ -44,34 +52,11 @@
                 {
                     Char(' ');
                 }
-                Byte(0);
-                Byte(0);
-                Byte(128);
-                Byte(63);
-                // Continues the float series 2, 3, ... up to count. For i below 6 the bytes are
-                // spelled out as 00 00, then 0, 64, 128, 160, 192 or 224, then 64, which are 2.0f
-                // to 7.0f. From i = 6 on, the float's bit pattern goes through Int. With count 0
-                // or 1 only the leading 1.0f is written.
-                for (int i = 0; i < count - 1; i++)
+                // Material numbers 1, 2, 3, ... as floats. The 1.0f is written even with count 0.
+                int lastNumber = Math.Max(count, 1);
+                for (int number = 1; number <= lastNumber; number++)
                 {
-                    if (i < 6)
-                    {
-                        Byte(0);
-                        Byte(0);
-                        if (i < 3)
-                        {
-                            Byte((byte)(64 * i));
-                        }
-                        else
-                        {
-                            Byte((byte)(160 + 32 * (i - 3)));
-                        }
-                        Byte(64);
-                    }
-                    else
-                    {
-                        Int(BitConverter.ToInt32(BitConverter.GetBytes((float)(i + 2)), 0));
-                    }
+                    Int(FloatBits(number));
                 }
                 for (int i = 0; i < count * 4; i++)
                 {
@@ -79,7 +64,7 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    Int(1061997773); // ~ 0.022
+                    Int(FloatBits(MaterialValue));
                 }
                 // 28 bytes per material, i.e. seven zero ints each.
                 for (int i = 0; i < count * 28; i++)
@@ -92,5 +77,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the bit pattern of a float, so that Int can write it.
+        /// </summary>
+        private static int FloatBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
     }
 }
